The device redirection service is a single instance that outlives desktop sessions, but the set of devices it remembers as redirected is never reset. After a reconnect or a switch to another desktop, devices with the same ids show as redirected even though the new session's plugins were never asked to redirect them. A device list fetched while the session changes can also mix state from two sessions. Remembered redirections should belong only to the session whose plugins accepted them. A new session should start with nothing redirected, and a listing overtaken by a session change should come back empty.

Today every redirection a plugin accepts adds a type-qualified key such as "Audio:mic1" to `_redirected`. `ToDto` reads that set to fill `DeviceRedirectToRemote` for every device listed by `GetDevicesAsync`. The set's doc comment says it lives only as long as this object, and the object is registered as a single instance in the container, so it lives as long as the application. The plugins behind it do not. `Plugins` is read fresh on every call from `_protocolManager.Protocol`, and each new desktop session probably brings its own adapter and its own `HighlanderPluginLoader`.

The problem is therefore a session boundary that the class never notices. Take one input sequence. In session A the user turns on Audio "mic1", `UseDevice` accepts it, and the set becomes {"Audio:mic1"}. Session A ends and session B starts with a fresh loader whose audio plugin also reports "mic1". Under the present lines `GetDevicesAsync` returns mic1 with `DeviceRedirectToRemote` true, although B's plugin never received `UseDevice`. The toggle in the UI then lies. Turning it "off" is accepted without a plugin call and only removes the stale key, so the user has to toggle twice to actually redirect. For USB devices the stale flag hides the fact that `EnableUsbDevice` was never called in B.

My fix ties the set to the loader it was filled through. I add a field that records that loader. I also add a private helper that reads `Plugins` and compares the result by reference with the recorded loader. If they differ, the helper clears `_redirected` and records the new loader before returning it. `GetDevicesAsync` and `SetRedirection` take their loader from this helper instead of `Plugins`. A key is therefore only ever added or read while the set belongs to the loader in use. With the new lines, the same sequence reaches B's first listing, sees loader B differ from A, empties the set, and reports mic1 as false.

The comparison is by reference because the loader is the only per-session identity the file has. Nothing in it exposes a session id, and comparing device lists would be guesswork. Another approach the code suggests is to reconcile the set against the devices each listing returns and drop keys for vanished ids. That misses the main case, because the same ids come back in the new session. It would also forget a redirection whenever a device is briefly absent from one listing. I also leave `IsDriverInstalled` reading `Plugins` directly. It holds no remembered state, and a property getter should not clear anything.

The reference comparison has edge cases. While no session exists, `Plugins` is null. The helper then clears the set and records null, which matches the comment I keep in `GetDevicesAsync`: with no session there are no devices, and now no remembered redirections either. If no call happens during that gap, the next session's loader still differs from the old one, so the set is cleared on first use anyway. If an adapter keeps the same loader object across a reconnect, the set survives. That is probably right, because those are the same plugins. `SetRedirection` with no session still returns false, and the set is simply already empty.

`GetDevicesAsync` has a second, narrower gap: it awaits `details.GetDevices()` once for audio and once for video. During either await the session can end, and a `SetRedirection` for the new session can run. After the await, `ToDto` would read a set that now belongs to another session, and the list would contain the dead session's devices. After each await I call the helper again and compare its loader with the one the listing started with. If they differ, I return an empty list rather than a mixture. The helper has already cleared the set for the newcomer in that case. A caller that lists again gets the new session's devices, and the old session's devices are not worth showing. The USB portion is synchronous and needs no such check. Audio still completes before video starts, so the existing comment about ordering stays true.

I keep the existing behaviour everywhere else. Refusals still leave the set unchanged. Turning off audio or video still makes no plugin call, unknown types still go to the USB plugin, and `Useable` stays true. The result of `SetRedirection` depends only on the plugin, as before. The only visible differences are that flags reset with a new session and that a listing overtaken by a session change comes back empty.

I add no locking. `_redirected` was already an unsynchronised `HashSet`, and the new field is touched only where the set is touched, so the threading assumptions are the same as before. Callers probably drive this from the UI thread. A lock around the helper alone would not make the rest of the class safe, and that is a separate concern.

Doc comments need to follow the new behaviour. The comment on `_redirected` currently ties its lifetime to the object, which becomes false, so it now says the keys belong to the recorded loader and are emptied when that changes. The new field and helper get short comments, the helper's explaining the reference comparison. I also update the `GetDevicesAsync` comment about the null loader.

A test should build a protocol manager whose protocol can be swapped between two adapters with distinct loaders. It should redirect a device through the first and confirm that listing through the second reports it as not redirected. It should also confirm that listing again through the same loader still reports it as redirected. A third case should make the audio plugin's `GetDevices` swap the protocol before completing, and assert that the listing is empty. A fourth should check that a refused `SetRedirection` in the new session leaves the flag false.

@@ -30,9 +30,16 @@
 
         private readonly ProtocolManager _protocolManager;
         /// <summary>
-        /// Holds keys built by Key and lives only as long as this object.
+        /// Holds keys built by Key for the session whose loader is in _redirectedFor only. A
+        /// different loader means a different session, whose plugins have redirected nothing
+        /// yet, so the set is emptied whenever the loader changes.
         /// </summary>
         private readonly HashSet<string> _redirected = new HashSet<string>();
+        /// <summary>
+        /// The loader through which the keys in _redirected were accepted; null before the first
+        /// session and while there is none.
+        /// </summary>
+        private HighlanderPluginLoader _redirectedFor;
 
         public SessionRedirectableDevices(ProtocolManager protocolManager)
         {
@@ -45,15 +52,32 @@
         /// </summary>
         private HighlanderPluginLoader Plugins => (_protocolManager.Protocol as WindowsHighlanderProtocolAdapter)?.PluginLoader;
 
+        /// <summary>
+        /// Returns the same loader as Plugins, first forgetting every remembered redirection if
+        /// that loader is not the one they were accepted through. Loaders are compared by
+        /// reference, since each session brings its own.
+        /// </summary>
+        private HighlanderPluginLoader CurrentSessionPlugins()
+        {
+            var plugins = Plugins;
+            if (!ReferenceEquals(plugins, _redirectedFor))
+            {
+                _redirected.Clear();
+                _redirectedFor = plugins;
+            }
+
+            return plugins;
+        }
+
         public bool IsDriverInstalled => Plugins?.USBRemoterPlugin != null;
 
         public async Task<List<DeviceRedirectionDTO>> GetDevicesAsync()
         {
             var devices = new List<DeviceRedirectionDTO>();
-            var plugins = Plugins;
+            var plugins = CurrentSessionPlugins();
             if (plugins == null)
             {
-                // With no session there are no devices.
+                // With no session there are no devices and no remembered redirections.
                 return devices;
             }
 
@@ -67,7 +91,15 @@
                 if (plugin is PluginDetails details)
                 {
                     // Audio devices are fetched and awaited before video devices.
-                    devices.AddRange((await details.GetDevices()).Select(d => ToDto(d.Id, d.Name, type)));
+                    var found = await details.GetDevices();
+                    if (!ReferenceEquals(CurrentSessionPlugins(), plugins))
+                    {
+                        // The session changed while its devices were fetched; its list no longer
+                        // applies, and the remembered set now belongs to the new session.
+                        return new List<DeviceRedirectionDTO>();
+                    }
+
+                    devices.AddRange(found.Select(d => ToDto(d.Id, d.Name, type)));
                 }
             }
 
@@ -76,7 +108,9 @@
 
         public bool SetRedirection(DeviceRedirectionDTO device)
         {
-            var plugins = Plugins;
+            // Redirections remembered from another session are forgotten before this one is
+            // recorded, so the set only ever holds keys accepted by these plugins.
+            var plugins = CurrentSessionPlugins();
             var key = Key(device.DeviceUniqueID, device.DeviceType);
             bool accepted;
             switch (device.DeviceType)
